The main spell-check dictionary is remembered as a location, and that location is handed back even when the file is no longer there, for instance after a folder has moved. The spell checker is then pointed at nothing. Reading the setting should find a dictionary of the same name in the imported folder or, failing that, the system folder, and otherwise give the default dictionary with its own locale. If none exists, the answer stays as today, and reading never alters saved settings. System dictionaries should also be remembered by name when the folder is merely spelled differently.

GetSpellCheckerMainDictionary reads the stored file, joins it onto the system dictionary folder, reads the stored locale and returns the two as a pair. At no point does it ask whether the resulting file exists. A stored absolute path passes through Path.Combine untouched, so once the folder it names is gone, the method keeps returning a path to nothing, together with a locale for a dictionary nobody can load.

The saving side makes this more likely than it needs to be. SetSpellCheckerMainDictionary intends to store just the file name for a dictionary in the system folder, precisely to avoid absolute paths. The test it uses is a plain == on two strings after trimming trailing backslashes, so any difference in spelling defeats it. With a system folder of C:\App\Dictionaries and a chosen file of c:\app\dictionaries\en_GB.oxt, the strings differ, and the whole path is stored although it is the same folder on Windows.

I want to handle both ends: save a portable name whenever the folder really is the system one, and recover on reading when the stored place has stopped being valid. Fixing only the setter would leave every absolute path already saved as fragile as before. Fixing only the getter would work most of the time, but would go on producing settings that need rescuing.

For the comparison I run the system folder through Path.GetFullPath, because FileInfo.DirectoryName already yields a full path with the platform's separators, while the system folder is only the result of a join and may carry forward slashes or relative parts. I then compare without regard to case where the directory separator is a backslash, and exactly elsewhere, since two folders differing only in case can be distinct on other systems. In the example above the new test matches and en_GB.oxt is stored. That form of value is one the setter writes today and the getter already resolves, so the stored format does not change. I leave DirectoryName itself alone, so a path without a parent folder behaves as it does now.

On reading, the configured path comes first. If that file exists it is returned with the configured locale, exactly as now, and no other location is looked at. Only when it is missing do I take its file name and try it in the imported folder, then in the system folder. Imported goes first because the setter normally reduces system dictionaries to bare names, so a stored absolute path most likely points at something the user brought in. A bare name has by then already been tried against the system folder through the join.

Take a stored value of D:\Old\Dictionaries\de_DE.oxt with locale de_DE, where D:\Old no longer exists. The present lines return that path and de_DE. With the new lines, if de_DE.oxt sits in the imported folder, the result is that copy with de_DE. The locale is kept because the same file name almost certainly means the same language; I accept that two different dictionaries could share a name, as the alternative is no spell checking at all.

If no file of that name turns up, the default dictionary is the sensible last resort, and here the locale has to change with it. Pairing the default en_US.oxt with de_DE would be worse than a missing file, because the checker might load it and label English words as German. GetSpellCheckerDefaultDictionary already supplies file and locale as one tuple, held in defaults, so I return that tuple whole. If even the default file is absent, I return the configured pair unchanged, so a caller that reports a missing dictionary still names the one the user chose.

Looking up the imported folder raises a small issue. The existing GetSpellCheckerImportedDictionaryFolder creates the directory each time it is called, which suits callers about to write into it but not a lookup. Creating a folder while merely reading a setting could also fail on a profile that cannot be written to, and would make a harmless read throw. So I split the path computation into a private method shared by both, and the public method goes on creating the folder as before.

I considered writing the recovered location back so that the search happens only once, and decided against it. The file may be on a network share or a removable drive that is just temporarily away; File.Exists reports false for that as well. By leaving the settings alone, the user's choice comes back into effect as soon as the drive does. One thing still to check is whether some settings screen reads the pair and saves it again unchanged, because that would make a temporary fallback permanent.

The custom dictionary stays out of this. Its path is stored exactly as given, and a custom word list probably does not exist until the user adds a first word, so a missing file there is not evidence of a stale setting. Applying the same search to it could redirect new words to a place the user never picked.

Tests should pin down the order with real temporary folders: an existing configured file wins even when same-named copies exist; a missing one resolves to the imported copy before the system copy; with neither, the default file and default locale come back together; with nothing on disk, the configured pair is returned. Each case should also confirm that the stored values are the same after the read, and that the imported folder is not created by it.

For the setter, a test on Windows should save a system dictionary through a path with different casing and expect only the file name to be stored, and a file in an unrelated folder should still be stored with its full path. The overview comment at the top and the comment on the comparison both need to describe the new behaviour, since the latter currently promises an exact, case-sensitive match.

@@ -2,7 +2,10 @@
  * Resolves and stores where the spell checker finds its dictionaries, keeping the main
  * dictionary's file and locale and the custom dictionary's file in the application settings. The
  * getters pass built-in defaults to GetSetting: the main dictionary default is in the
- * application's own Dictionaries folder, and the custom one is in the per-user data folder. Both
+ * application's own Dictionaries folder, and the custom one is in the per-user data folder. When
+ * the stored main dictionary file no longer exists, its getter looks for a file of the same name
+ * in the imported and system folders, and then falls back to the default file and locale. Reading
+ * never changes the stored settings. Both
  * setters reload the settings, write their keys and save at once, so each call is persisted
  * immediately.
  */
@@ -29,10 +32,14 @@
     private const string MainDictionaryLocaleDefault = "en_US";
     private const string CustomDictionaryDefaultFileName = "custom_dictionary.txt";
 
+    // Folder names ignore case on Windows, but may differ only by case elsewhere.
+    private static readonly StringComparison FolderComparison =
+      Path.DirectorySeparatorChar == '\\' ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+
     // ../AppData/Lighthouse Studio/Dictionaries
     public static string GetSpellCheckerImportedDictionaryFolder(this ILighthouseApplicationSettings self)
     {
-      var spellCheckerFolder = Path.Combine(LighthouseApplicationSingleton.Instance.GetUserApplicationDataFolder(), DictionarySubFolder);
+      var spellCheckerFolder = GetImportedDictionaryFolderPath();
       // Called on every request, so callers can write imported dictionaries without checking
       // first; an existing folder is left as it is.
       Directory.CreateDirectory(spellCheckerFolder);
@@ -55,6 +62,11 @@
       return (mainDictionaryFile, locale);
     }
 
+    /// <summary>
+    /// Returns the configured main dictionary and its locale. If the configured file is missing, a
+    /// file of the same name in the imported or system folder takes its place; failing that, the
+    /// default dictionary is returned together with the default locale.
+    /// </summary>
     public static (string mainDictionaryFile, string locale) GetSpellCheckerMainDictionary(this ILighthouseApplicationSettings applicationSettings)
     {
       var defaults = applicationSettings.GetSpellCheckerDefaultDictionary();
@@ -68,6 +80,21 @@
       configuredMainDictionaryFile = Path.Combine(applicationSettings.GetSpellCheckerSystemDictionaryFolder(), configuredMainDictionaryFile);
 
       var configuredMainDictionaryLocale = applicationSettings.GetSetting(MainDictionaryLocaleSettingsKey, mainDictionaryLocale);
+
+      // The system folder comes last: its dictionaries are normally stored by name only, so a
+      // stale absolute path more likely belongs to an imported one.
+      var existingMainDictionaryFile = FindDictionaryFile(
+        configuredMainDictionaryFile,
+        GetImportedDictionaryFolderPath(),
+        applicationSettings.GetSpellCheckerSystemDictionaryFolder());
+      if (existingMainDictionaryFile != null)
+        return (existingMainDictionaryFile, configuredMainDictionaryLocale);
+
+      // The configured locale describes the missing file, so file and locale are replaced together.
+      if (File.Exists(defaults.mainDictionaryFile))
+        return defaults;
+
+      // Nothing usable was found; keep naming the dictionary that was actually chosen.
       return (configuredMainDictionaryFile, configuredMainDictionaryLocale);
     }
 
@@ -79,10 +106,12 @@
       // if they're in the system folder, then simply store the filename so we can avoid absolute paths on various file systems
       var systemFolder = applicationSettings.GetSpellCheckerSystemDictionaryFolder();
       var mainDictionaryFileInfo = new FileInfo(mainDictionaryFile);
-      // Compared as exact, case-sensitive strings after dropping trailing backslashes. For
-      // example, C:\App\Dictionaries\en_GB.oxt with a system folder of C:\App\Dictionaries is
-      // stored as en_GB.oxt, while a file anywhere else keeps its full path.
-      if (systemFolder.TrimEnd('\\') == mainDictionaryFileInfo.DirectoryName.TrimEnd('\\'))
+      // DirectoryName is already a full path, so the system folder is brought into the same form
+      // before comparing. For example, c:\app\dictionaries\en_GB.oxt with a system folder of
+      // C:\App\Dictionaries is stored as en_GB.oxt on Windows, while a file anywhere else keeps
+      // its full path.
+      var fullSystemFolder = Path.GetFullPath(systemFolder).TrimEnd('\\');
+      if (string.Equals(fullSystemFolder, mainDictionaryFileInfo.DirectoryName.TrimEnd('\\'), FolderComparison))
         mainDictionaryFile = mainDictionaryFileInfo.Name;
 
       // Both keys are written before a single Save, so the file and the locale are persisted
@@ -109,5 +138,31 @@
       applicationSettings.SetSetting(CustomDictionarySettingsKey, customDictionaryFile);
       applicationSettings.Save();
     }
+
+    // Only builds the path, so that looking for a dictionary does not create the folder.
+    private static string GetImportedDictionaryFolderPath()
+    {
+      return Path.Combine(LighthouseApplicationSingleton.Instance.GetUserApplicationDataFolder(), DictionarySubFolder);
+    }
+
+    /// <summary>
+    /// Returns the given file if it exists, otherwise the first file of the same name in the
+    /// fallback folders, or null if there is none.
+    /// </summary>
+    private static string FindDictionaryFile(string dictionaryFile, params string[] fallbackFolders)
+    {
+      if (File.Exists(dictionaryFile))
+        return dictionaryFile;
+
+      var fileName = Path.GetFileName(dictionaryFile);
+      foreach (var folder in fallbackFolders)
+      {
+        var candidate = Path.Combine(folder, fileName);
+        if (File.Exists(candidate))
+          return candidate;
+      }
+
+      return null;
+    }
   }
 }
